Scroll lists made with Liner only keep their scrollbar in step with the scroll when the box uses a grid layout, or has no layout. A vertical or horizontal list also picks up the box's scrollbar element, but it is never sized, moved or hidden. The bar then stays wherever the layout styled it, whatever the scroll position or list length. Vertical and horizontal lists should drive their scrollbar the same way grid lists do. Horizontal lists need the bar along their own axis. Grid lists must behave exactly as they do now.

Liner looks up the first scrollbar element inside the box and stores it in the ScrollList whatever the box's layout is. UpdateLiner then handles three kinds of layout in a switch: Horizontal, Vertical, and None with Grid. Only the None/Grid case reads slist.scrollbar. It computes the content length as the row count times the line height, takes the box height as the visible length, and sets visibility, height and top on the bar.

The Horizontal and Vertical cases clamp the scroll and compute begin and count, but they never touch the bar. A layout author who puts a scrollbar into a vertical list box gets a bar that sits still. The scrollbar reference is held and simply never used for those layouts. This is the gap I want to close.

The cause is that the bar logic is written inline in one switch section. The other two sections compute the same two quantities, content length and visible length, and use them only inside the clamp expressions. Their clamps are written as slist.line_size.x * slist.list.Count - slist.box_size.x, or the y version. So everything the bar needs is already known in every case. It just is not named.

My plan is to move the bar logic into one small helper. It takes the list, the content length, the visible length, and whether the bar runs horizontally. Each of the three cases then calls it right after its clamp, so the bar always reflects the clamped scroll, as it does today in the grid case. I considered copying the block into the two other cases instead. That would mean three copies of the same ratio arithmetic and visibility toggle, and the next tweak would have to be made three times. A shared helper keeps the grid behaviour in one place and makes it obvious that all layouts follow one rule.

For horizontal lists the bar has to run along x. The scroll there moves along Vector3.right, and the lengths are line_size.x times the count and box_size.x. So the helper sets width and left instead of height and top when told the list is horizontal. Vertical and grid lists keep height and top. The visibility rule does not depend on direction. The offset stays 1 when the content fits in the box, and an offset of 1 or more hides the bar.

One C# detail forces a structural change. All sections of a switch share one declaration space. The grid section already declares scrollend and scrollbox at that level. If the horizontal and vertical sections also want locals with those names, the compiler reports a clash. So I wrap each section's body in braces and let each declare its own scrollend and scrollbox. The break statements stay after the blocks, so control flow is unchanged.

In the horizontal and vertical sections I rewrite the clamps in terms of those new locals. The comparison slist.scroll >= scrollend - scrollbox is the same expression as before, only named, so the clamping and the scroll_edge flag behave exactly as now. The existing comment about the upper bound being applied first stays true, and it moves with the clamp into the braced block. The begin and count lines are untouched apart from indentation.

For the grid section, the helper must reproduce today's bar exactly. The length ratio is scrollbox / scrollend, guarded so that an empty list leaves it at 0. The offset is slist.scroll / scrollend, used only when scrollend - scrollbox is positive. The visibility switch is at 1 <= offset. The bar gets a percentage string built as value * 100 + "%". I keep all of those expressions as they are and only rename height and top to neutral names, because the same value becomes a width for horizontal bars. The comment about height and top moves into the helper and is reworded with the new names, so it stays accurate.

Here is a vertical example. The line height is 100, the list has 10 items, the box is 400 tall, and the scroll is 150. Today the clamp leaves the scroll at 150, and the bar keeps whatever styles the layout gave it. With the change, scrollend is 1000 and scrollbox is 400. The bar gets height 40% and top 15% and is visible. If the user drags past the end, the scroll clamps to 600, top becomes 60%, and the bar spans down to 100%.

Here is a horizontal example. Three items are 200 wide in an 800-wide box. The clamp first sets the scroll to -200 and then to 0, marking an edge. The helper gets scrollend 600 and scrollbox 800. Since 600 - 800 is not positive, the offset stays 1 and the bar is hidden. It also gets width about 133% and left 100%, which does not matter while it is hidden.

Grid lists must come out the same. Take 10 items in 3 columns: that makes 4 rows, and with a line height of 100 scrollend is 400. With a box 300 tall and a scroll of 50, the bar gets height 75%, top 12.5% and visibility visible, just as now. With 2 items in the same box, scrollend is 100, the scroll clamps to 0, and the bar is hidden.

There are some edge cases. An empty list gives scrollend 0, so the length stays 0 and the offset stays 1, and the bar is hidden in every layout. A list without a scrollbar element skips the helper's body entirely, because the first thing it checks is slist.scrollbar. This check is the same one the grid code uses now. A grid whose box is narrower than one line still divides by a zero cols, as it did before. I leave that alone because it is unrelated to the bar.

The visible difference for callers is narrow. Vertical and horizontal lists whose box contains a scrollbar element now have that element's visibility and its height and top, or width and left, rewritten every frame. Layouts that styled such a bar statically will now see it move and hide. That is the point of the task. Lists without a bar, and all grid lists, behave as before. ScrollLine, and the way drags feed slist.scroll, are unchanged.

A test should build one list of each layout with a scrollbar child. It should set the scroll and the item count and run one update. Then it should check the bar styles. The vertical case with the numbers above should give 40% and 15% and be visible. The horizontal case should set width and left rather than height and top. The grid case should match the current values exactly. Any list whose content fits its box should hide the bar.

@@ -23,6 +23,8 @@
     {
         public XmlLayout.DomNode box ;
         public XmlLayout.DomNode line;
+        // The first scrollbar element inside the box, or null. UpdateLiner keeps it in step with
+        // the scroll in every layout. Horizontal lists size it by width and place it by left.
         public XmlLayout.DomNode scrollbar;
         public IList list;
         public float scroll;
@@ -342,6 +344,7 @@
             slist.box = box;
             slist.box_size = slist.box.cache.size;
             slist.layout = slist.box.cache.layout;
+            // The scrollbar is optional, and any layout may use it.
             slist.scrollbar = box.GetElementByTagName("scrollbar");
             slist.line = (XmlLayout.DomNode)box.GetElementsBySelector(line_selector);
             if (slist.line)
@@ -369,85 +372,72 @@
             switch (slist.layout)
             {
                 case XmlLayout.StyleValueLayout.Layout.Horizontal:
-                    dir = Vector3.right;
-                    // Clamps scroll to [0, content - box]. The upper bound is applied first, so
-                    // content shorter than the box ends at 0.
-                    if (slist.scroll >= slist.line_size.x * slist.list.Count - slist.box_size.x)
                     {
-                        slist.scroll = slist.line_size.x * slist.list.Count - slist.box_size.x;
-                        slist.scroll_edge = true;
+                        dir = Vector3.right;
+                        var scrollend = slist.line_size.x * slist.list.Count;
+                        var scrollbox = slist.box_size.x;
+                        // Clamps scroll to [0, content - box]. The upper bound is applied first, so
+                        // content shorter than the box ends at 0.
+                        if (slist.scroll >= scrollend - scrollbox)
+                        {
+                            slist.scroll = scrollend - scrollbox;
+                            slist.scroll_edge = true;
+                        }
+                        if (slist.scroll <= 0)
+                        {
+                            slist.scroll = 0;
+                            slist.scroll_edge = true;
+                        }
+                        UpdateScrollbar(slist, scrollend, scrollbox, true);
+                        begin = (int)(slist.scroll / slist.line_size.x - slist.show_margin);
+                        count = Mathf.CeilToInt(slist.box_size.x / slist.line_size.x + slist.show_margin * 2);
                     }
-                    if (slist.scroll <= 0)
-                    {
-                        slist.scroll = 0;
-                        slist.scroll_edge = true;
-                    }
-                    begin = (int)(slist.scroll / slist.line_size.x - slist.show_margin);
-                    count = Mathf.CeilToInt(slist.box_size.x / slist.line_size.x + slist.show_margin * 2);
                     break;
                 case XmlLayout.StyleValueLayout.Layout.Vertical:
-                    if (slist.scroll >= slist.line_size.y * slist.list.Count - slist.box_size.y)
                     {
-                        slist.scroll = slist.line_size.y * slist.list.Count - slist.box_size.y;
-                        slist.scroll_edge = true;
+                        var scrollend = slist.line_size.y * slist.list.Count;
+                        var scrollbox = slist.box_size.y;
+                        if (slist.scroll >= scrollend - scrollbox)
+                        {
+                            slist.scroll = scrollend - scrollbox;
+                            slist.scroll_edge = true;
+                        }
+                        if (slist.scroll <= 0)
+                        {
+                            slist.scroll = 0;
+                            slist.scroll_edge = true;
+                        }
+                        UpdateScrollbar(slist, scrollend, scrollbox, false);
+                        begin = (int)(slist.scroll / slist.line_size.y - slist.show_margin);
+                        count = Mathf.CeilToInt(slist.box_size.y / slist.line_size.y + slist.show_margin * 2);
                     }
-                    if (slist.scroll <= 0)
-                    {
-                        slist.scroll = 0;
-                        slist.scroll_edge = true;
-                    }
-                    begin = (int)(slist.scroll / slist.line_size.y - slist.show_margin);
-                    count = Mathf.CeilToInt(slist.box_size.y / slist.line_size.y + slist.show_margin * 2);
                     break;
                 case XmlLayout.StyleValueLayout.Layout.None:
                 case XmlLayout.StyleValueLayout.Layout.Grid:
-                    // Cols is the number of whole lines per row. Scrollend is the row count times
-                    // the line height; for example, 10 items in 3 cols make 4 rows.
-                    cols = (int)(slist.box_size.x / slist.line_size.x);
-                    var scrollend =
-                        (slist.list.Count + cols - 1) / cols * slist.line_size.y;
-                    var scrollbox = slist.box_size.y;
-                    if (scrollend - scrollbox <= slist.scroll)
                     {
-                        slist.scroll = scrollend - scrollbox;
-                        slist.scroll_edge = true;
+                        // Cols is the number of whole lines per row. Scrollend is the row count times
+                        // the line height; for example, 10 items in 3 cols make 4 rows.
+                        cols = (int)(slist.box_size.x / slist.line_size.x);
+                        var scrollend =
+                            (slist.list.Count + cols - 1) / cols * slist.line_size.y;
+                        var scrollbox = slist.box_size.y;
+                        if (scrollend - scrollbox <= slist.scroll)
+                        {
+                            slist.scroll = scrollend - scrollbox;
+                            slist.scroll_edge = true;
+                        }
+                        if (slist.scroll <= 0)
+                        {
+                            slist.scroll = 0;
+                            slist.scroll_edge = true;
+                        }
+                        UpdateScrollbar(slist, scrollend, scrollbox, false);
+
+                        // The row index is truncated before multiplying by cols, so begin always falls
+                        // on the first item of a row.
+                        begin = (int)(slist.scroll / slist.line_size.y - slist.show_margin) * cols;
+                        count = Mathf.CeilToInt(slist.box_size.y / slist.line_size.y + slist.show_margin * 2) * cols;
                     }
-                    if (slist.scroll <= 0)
-                    {
-                        slist.scroll = 0;
-                        slist.scroll_edge = true;
-                    }
-                    if (slist.scrollbar)
-                    {
-                        var height = 0.0f;
-                        // Height is the visible fraction of the content, and top is the scroll as
-                        // a fraction of it. Top stays 1 when everything fits, which hides the bar.
-                        if (scrollend != 0)
-                            height = scrollbox / scrollend;
-                        var top = 1.0f;
-                        if (0 < scrollend - scrollbox)
-                            top = slist.scroll / scrollend;
-
-                        if (1 <= top)
-                        {
-                            slist.scrollbar.innerStyles.Add
-                                ("visibility", "hidden");
-                        }
-                        else
-                        {
-                            slist.scrollbar.innerStyles.Add
-                                ("visibility", "visible");
-                        }
-                        slist.scrollbar.innerStyles.Add
-                            ("height", height * 100 + "%");
-                        slist.scrollbar.innerStyles.Add
-                            ("top", top * 100 + "%");
-                    }
-
-                    // The row index is truncated before multiplying by cols, so begin always falls
-                    // on the first item of a row.
-                    begin = (int)(slist.scroll / slist.line_size.y - slist.show_margin) * cols;
-                    count = Mathf.CeilToInt(slist.box_size.y / slist.line_size.y + slist.show_margin * 2) * cols;
                     break;
             }
             if (begin < 0)
@@ -550,6 +540,41 @@
             }
         }
     }
+    /// <summary>
+    /// Keeps a list's scrollbar in step with its scroll. Scrollend is the content length and
+    /// scrollbox the visible length, both along the scroll direction. A horizontal bar is sized by
+    /// width and placed by left; other bars use height and top.
+    /// </summary>
+    void UpdateScrollbar(ScrollList slist, float scrollend, float scrollbox, bool horizontal)
+    {
+        if (slist.scrollbar)
+        {
+            var length = 0.0f;
+            // Length is the visible fraction of the content, and offset is the scroll as a
+            // fraction of it. Offset stays 1 when everything fits, which hides the bar.
+            if (scrollend != 0)
+                length = scrollbox / scrollend;
+            var offset = 1.0f;
+            if (0 < scrollend - scrollbox)
+                offset = slist.scroll / scrollend;
+
+            if (1 <= offset)
+            {
+                slist.scrollbar.innerStyles.Add
+                    ("visibility", "hidden");
+            }
+            else
+            {
+                slist.scrollbar.innerStyles.Add
+                    ("visibility", "visible");
+            }
+            slist.scrollbar.innerStyles.Add
+                (horizontal ? "width" : "height", length * 100 + "%");
+            slist.scrollbar.innerStyles.Add
+                (horizontal ? "left" : "top", offset * 100 + "%");
+        }
+    }
+
     protected virtual void SetLine(XmlLayout.DomNode node, int idx, object obj)
     {
     }
